Every text comes from the single embedded SystemMessages.txt, so a user whose UI culture is German sees the same wording as everyone else, and there is nowhere to put a translation. Please let us ship translations as further embedded files beside it, named after the culture, such as SystemMessages_de.txt or SystemMessages_pt-BR.txt. A lookup should follow the current UI culture, try the specific culture before its parent language, and use the existing text for any key a translation lacks. Without translation files, all texts must stay exactly as they are.

Today the class holds one lazily built dictionary, and LoadMessages fills it from one fixed resource name. GetSystemMessage goes from its null check straight to that dictionary, so nothing in the lookup considers who is asking. The culture of the current thread has no influence on the result, and even a translated file embedded beside the existing one would never be opened. That is the whole cause: both the source of the texts and the lookup assume a single language.

The lookup is the right place for this. Pages, controls and extension methods call this class with nothing but a key, for instance GEN_Loading or GEN_LabelJobStatusDone, and there is no culture argument anywhere. Reading CultureInfo.CurrentUICulture inside GetSystemMessage lets all of them benefit with their signatures unchanged. The encoded variants probably fetch their text through the same method, so they should follow without changes of their own. An extra overload taking a culture would help only the callers that were rewritten to use it.

The standard alternative is resx files with a ResourceManager and satellite assemblies. That would mean converting the key=text format, and the texts are already maintained in it. I prefer to keep the format and let LoadMessages take the resource name, so translations obey the same parsing rules as the main file: keys ignore case and # lines are comments. The underscore in the file name matters. With a dot, as in SystemMessages.de.txt, the build would normally recognise the culture and move the file into a satellite assembly, where this assembly's own resource list would not show it.

For finding the files, I could probe for a resource each time a new culture turns up and remember the misses. Listing the manifest resource names once is simpler. Each name with the right prefix and suffix becomes an entry keyed by the part in between, and a culture without a file is just a failed dictionary lookup. The set is then fixed by what is embedded, and the Lazy wrapper covers concurrent first use just as it does for the main texts. The culture key ignores case, so a file named with pt-br still serves pt-BR.

The search starts at the current UI culture and moves through Parent until it reaches the invariant culture, whose name is empty. Each step looks for the key itself, not only for a file, so a small de-AT file can override a few texts while de supplies the rest. If nothing matches, control reaches the existing lookup in the main dictionary, and an unknown key still comes back as it is.

Take GEN_Loading with "GEN_Loading=Loading" in the main file, "GEN_Loading=Wird geladen" in SystemMessages_de.txt, and a UI culture of de-AT. The present code returns "Loading". With the culture walk, de-AT has no file, de does, and the result is "Wird geladen". If the German file lacks GEN_LabelGridActionEdit, the loop ends at the invariant culture and the main file's text is returned, as it is now. Under fr-FR with only a German file present, every key gives today's text.

One detail is deliberate: a translation line with nothing after the equals sign counts as a translation and yields an empty text, because that is how LoadMessages already reads such a line. Translators should leave out a key they have not translated. A missing main resource still fails as it does today, since that loading path is only given its name as an argument. Whether the web projects set the UI culture per request still has to be checked; threads outside a request use whatever culture they carry.

Tests should pin down that a parent language serves a specific culture, that a specific file wins over its parent, that a key absent from a translation yields the main text, and that an unknown key is returned unchanged under any culture. A run under the invariant culture should also confirm that the loop is skipped and the main text is used. The translation files themselves must be marked as embedded resources in the project, as the existing one probably is.

@@ -1,20 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
 namespace SyleLioClassLib.Utility
 {
-    /// <summary>Texts looked up by key, from the embedded Resources/SystemMessages.txt ("key=text" lines).</summary>
+    /// <summary>
+    /// Texts looked up by key, from the embedded Resources/SystemMessages.txt ("key=text" lines). Translations sit
+    /// beside it, named after their culture (SystemMessages_de.txt), and are used for the current UI culture.
+    /// </summary>
     public static class SyleLioMessageUtility
     {
-        private static readonly Lazy<Dictionary<string, string>> _messages = new Lazy<Dictionary<string, string>>(LoadMessages);
+        private const string MessagesResource = "SyleLioClassLib.Resources.SystemMessages.txt";
+        private const string TranslationPrefix = "SyleLioClassLib.Resources.SystemMessages_";
+        private const string TranslationSuffix = ".txt";
 
-        /// <summary>The texts of the embedded file by key (case ignored); # lines are comments.</summary>
-        private static Dictionary<string, string> LoadMessages()
+        private static readonly Lazy<Dictionary<string, string>> _messages = new Lazy<Dictionary<string, string>>(() => LoadMessages(MessagesResource));
+        private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> _translations = new Lazy<Dictionary<string, Dictionary<string, string>>>(LoadTranslations);
+
+        /// <summary>The texts of an embedded file by key (case ignored); # lines are comments.</summary>
+        private static Dictionary<string, string> LoadMessages(string resourceName)
         {
             Dictionary<string, string> messages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (Stream stream = typeof(SyleLioMessageUtility).Assembly.GetManifestResourceStream("SyleLioClassLib.Resources.SystemMessages.txt"))
+            using (Stream stream = typeof(SyleLioMessageUtility).Assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
                 // one "key=text" a line
@@ -33,7 +42,22 @@
             return messages;
         }
 
-        /// <summary>The text of a key; an unknown key is returned as it is.</summary>
+        /// <summary>The translated texts by culture name (case ignored), one entry for each embedded translation file.</summary>
+        private static Dictionary<string, Dictionary<string, string>> LoadTranslations()
+        {
+            Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string resourceName in typeof(SyleLioMessageUtility).Assembly.GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(TranslationPrefix, StringComparison.Ordinal) && resourceName.EndsWith(TranslationSuffix, StringComparison.Ordinal))
+                {
+                    string cultureName = resourceName.Substring(TranslationPrefix.Length, resourceName.Length - TranslationPrefix.Length - TranslationSuffix.Length);
+                    translations[cultureName] = LoadMessages(resourceName);
+                }
+            }
+            return translations;
+        }
+
+        /// <summary>The text of a key, translated for the current UI culture if possible; an unknown key is returned as it is.</summary>
         public static string GetSystemMessage(string key)
         {
             if (key == null)
@@ -41,6 +65,16 @@
                 return string.Empty;
             }
             string text;
+            // the closest culture first (de-AT, then de); the invariant culture at the end has an empty name
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Dictionary<string, string> translation;
+                if (_translations.Value.TryGetValue(culture.Name, out translation) && translation.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
+
             if (_messages.Value.TryGetValue(key, out text))
             {
                 return text;
